CreateSortedDictionaryGivenKeys and ToSortedDictionary give up at the first repeated key, with whatever general message the dictionary produces. Someone whose input has several repeats has to fix them one at a time, and the error does not say which argument was at fault. When keys repeat, both methods should read the whole input and then fail with a single ArgumentException that names every repeated key once and identifies the offending parameter. Distinct input must give the same result as today, and a null key must still raise ArgumentNullException, even when it follows a repeat. The documentation should state this contract.

Both methods fill a new SortedDictionary by calling Add for each element and leave the duplicate check entirely to Add. The comments admit as much: one says that Add throws on a duplicate key, so keys must be distinct. The rule itself is sound. What is weak is how a breach gets reported, because the exception comes from inside the collection, which knows nothing about the argument the caller passed or about the rest of the sequence.

Take the keys "b", "a", "b", "c", "a". Today the loop adds "b" and "a", then Add throws on the third element. The "a" at the end is never reached, so the caller learns of one problem at most, fixes it, and runs into the next one. The wording is the runtime's own, so how clearly it identifies the key depends on the framework version. The exception also doesn't say that the fault lies in the keys argument.

With the new loops the same input is read to its end. The second "b" and the second "a" go into a set of duplicates, and after the loop one ArgumentException is thrown, saying that keys must be distinct but these occur more than once: 'a', 'b'. Its ParamName is keys. For ToSortedDictionary, the pairs ("x", 1), ("y", 2), ("x", 3) give the same sentence with 'x' alone and collection as the parameter name. I quote each key so that an empty string or a key with trailing spaces can still be seen in the text.

The simplest alternative is to catch the ArgumentException around Add and rethrow it with a better message. I don't want that, because ArgumentNullException derives from ArgumentException and a broad catch would relabel a null key as a duplicate. It would also still stop at the first repeat unless the loop swallowed exceptions and carried on. Grouping the input with LINQ beforehand is tempting too, but GroupBy uses equality, while a sorted dictionary decides by comparison, and it would enumerate a lazy sequence a second time.

That difference in comparison matters. Two keys can be unequal and still compare as the same under the default comparer, and the dictionary rejects such a pair. Asking the dictionary itself through ContainsKey means the check agrees with Add in every case, so no key slips through to produce the old message and no acceptable key is refused. The duplicates are held in a SortedSet of the same key type, which also uses the default comparer. A key that appears five times is therefore listed once, and the list comes out in key order whatever order the input had.

Null keys deserve care. ContainsKey on a SortedDictionary throws ArgumentNullException for null just as Add does, so a null key on its own fails as before. The one shift is an input such as "a", "a", null: today it fails on the second "a", whereas now the loop goes on and the null raises ArgumentNullException before the duplicates are reported. I accept that, since it is still a kind of ArgumentException and the null has to be fixed anyway.

Reading on after a repeat has one other visible effect: a lazy sequence is now consumed to its end even when it is going to be rejected. Nothing half-built escapes, because the dictionary is local and is never returned when the exception is thrown. For distinct input each key costs one additional lookup, which I consider negligible beside the insertion. Order, contents and return type stay the same, and the exception type for duplicates remains ArgumentException, so an existing catch keeps working. Code that matches the old message text would notice, though relying on that is probably rare.

The throwing itself goes into one private helper shared by the two methods, so the wording can't drift apart. It does nothing when no duplicates were collected. The comment about Add throwing and the summary of ToSortedDictionary would both become misleading, so they need rewording, and both methods gain an exception entry in their documentation. The keys parameter description is fine as it is once that entry exists. The helper needs the System namespace for ArgumentException.

Tests should pin down the five-key example, checking that both repeated keys are in the message, each once, and that ParamName is keys. A matching case for ToSortedDictionary should use the x and y pairs and also a repeat with identical values, which has to fail as well. Beyond that I would cover distinct and empty input giving the expected dictionary, and a null key after a repeat giving ArgumentNullException. I would leave the runtime's parameter suffix out of any exact message comparison, since its format differs between frameworks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrideZa.SharedSettings.Models;
@@ -13,16 +14,28 @@
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">Some keys occur more than once; the message names all of them</exception>
+    /// <exception cref="ArgumentNullException">One of the keys is null</exception>
     public static SortedDictionary<TKey, TValue> CreateSortedDictionaryGivenKeys<TKey, TValue>(IEnumerable<TKey> keys) where TValue : class
     {
         // The cast is a no-op; the result always has the declared type.
         SortedDictionary<TKey, TValue> sorted = new SortedDictionary<TKey, TValue>() as SortedDictionary<TKey, TValue>;
 
+        var duplicateKeys = new SortedSet<TKey>();
+
         foreach (var k in keys)
         {
-            // Add throws on a duplicate key, so keys must be distinct.
+            // Keys must be distinct; repeats are collected so that all of them can be reported at once.
+            if (sorted.ContainsKey(k))
+            {
+                duplicateKeys.Add(k);
+                continue;
+            }
+
             sorted.Add(k, null);
         }
+
+        ThrowIfAnyDuplicates(duplicateKeys, nameof(keys));
 
         return sorted;
     }
@@ -60,16 +73,42 @@
     }
 
     /// <summary>
-    /// Add throws on duplicate keys, unlike the indexer used in AddMissingValuesFrom.
+    /// Duplicate keys are rejected, unlike in AddMissingValuesFrom, where later pairs win.
     /// </summary>
+    /// <exception cref="ArgumentException">Some keys occur more than once; the message names all of them</exception>
+    /// <exception cref="ArgumentNullException">One of the keys is null</exception>
     public static SortedDictionary<TKey, TValue> ToSortedDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection)
     {
         var sortedDictionary = new SortedDictionary<TKey, TValue>();
+        var duplicateKeys = new SortedSet<TKey>();
+
         foreach (KeyValuePair<TKey, TValue> item in collection)
         {
+            if (sortedDictionary.ContainsKey(item.Key))
+            {
+                duplicateKeys.Add(item.Key);
+                continue;
+            }
+
             sortedDictionary.Add(item.Key, item.Value);
         }
 
+        ThrowIfAnyDuplicates(duplicateKeys, nameof(collection));
+
         return sortedDictionary;
     }
+
+    /// <summary>
+    /// Throws a single exception naming every duplicate key, or does nothing when there are none
+    /// </summary>
+    private static void ThrowIfAnyDuplicates<TKey>(SortedSet<TKey> duplicateKeys, string parameterName)
+    {
+        if (duplicateKeys.Count == 0)
+        {
+            return;
+        }
+
+        string keyList = string.Join(", ", duplicateKeys.Select(key => $"'{key}'"));
+        throw new ArgumentException($"Keys must be distinct, but these occur more than once: {keyList}.", parameterName);
+    }
 }
